A toolbar image button can lose its text colour around being disabled. If it is enabled while its parent is still disabled, it stays dark gray for good once the parent comes back. A colour assigned while the button is disabled shows at once and is then thrown away on re-enable. A button that merely inherits its colour stops following its parent after one disable and enable.

Disabled text should always be, and read back as, dark gray. Enabling should bring back the colour last assigned, even one assigned while disabled, or the parent's current colour if none was.

The colour handling in OnEnabledChanged rests on one assumption: every time the handler runs with Enabled false, the button has just left the enabled state and ForeColor still holds the owner's colour. It copies ForeColor into enableColor, writes Color.DarkGray over it, and on the way back writes enableColor into ForeColor. That works for a plain off and on cycle and for little else.

The assumption breaks because of how Windows Forms defines Enabled. The getter combines the control's own flag with the state of its parents, while the setter compares the old effective value with the newly assigned one. Setting Enabled to true on a button whose own flag is false, inside a disabled parent, therefore raises OnEnabledChanged even though Enabled still reads false afterwards. The handler takes its disabled branch a second time, and this time ForeColor is already dark gray.

Take a button with ForeColor Navy. Setting Enabled to false stores Navy in enableColor and shows DarkGray. The panel around it is then disabled, which sends nothing new to the button because its own flag is already off. Now the button's Enabled is set to true: the handler runs, sees Enabled false, and stores DarkGray in enableColor. When the panel is enabled, the else branch restores DarkGray. The button works but looks disabled, and no later cycle recovers Navy, since nothing holds it any more.

The second gap is a colour assigned while the button is off. Start with a button that shows the default ControlText, set Enabled to false, then set ForeColor to Navy. Today the disabled button shows Navy, because nothing stands between the assignment and ForeColor, and on re-enable enableColor puts ControlText back. The assignment is lost. This order is easy to hit, because designer code normally writes properties alphabetically and Enabled comes before ForeColor.

The third gap is quieter. ForeColor is an ambient property: with no local value, a control reports its parent's colour. Saving the value that ForeColor reports and assigning it back turns an inherited colour into a local one. After a single cycle the button keeps the old colour when its parent changes to another. If the parent changes during the disabled period, the button comes back with the outdated colour straight away.

All three have the same root: the code tries to work out the owner's colour from a property that it also uses for its own dimming. A narrow guard that saves only when ForeColor is not already DarkGray would fix the nested parent case, but it would still drop a colour assigned while disabled, and it could not tell an inherited colour from an assigned one. A saved flag has the same limits.

Listening to OnForeColorChanged is another candidate, and I reject it too. It would need a marker to tell my own writes from the owner's. It would also miss an owner who assigns DarkGray while the button is already showing DarkGray, because no change event fires when the effective value stays the same. That owner would get the previous colour back on re-enable, which is the very fault I am trying to remove.

Instead I override ForeColor and let the setter record what the owner asks for in enableColor, whatever the state. A small ApplyForeColor method then pushes the right value to base.ForeColor: enableColor when Enabled is true, the disabled colour otherwise. OnEnabledChanged only has to call that method. It can run any number of times in either state without harm, because it never reads the shown colour back. The call stays ahead of base.OnEnabledChanged, so handlers of the enabled event still find ForeColor already switched.

For inheritance, enableColor starts as Color.Empty instead of Color.Black. Passing Color.Empty to the base setter removes the local value, so an enabled button with nothing assigned goes back to its parent's colour as it is at that moment. An owner who assigns Color.Empty while the button is disabled gets the same result on enabling. Field initializers run before the base constructor, so if the ImageButton constructor assigns ForeColor through the property, the override records that value and it is not wiped later. I expect ImageButton leaves ForeColor overridable, as Control does, but that still has to be checked.

Run through the new lines, the nested example comes out right. Assigning Navy sets enableColor to Navy. Disabling the button shows DarkGray, the extra event under the disabled panel applies DarkGray again and leaves enableColor alone, and enabling the panel applies Navy. In the second example, assigning Navy while disabled stores it and keeps DarkGray on show, and re-enabling gives Navy.

Some effects are noticeable to callers. While the button is disabled, ForeColor still reads as dark gray, but now it does so even straight after an assignment, and since the effective colour does not move, ForeColorChanged is not raised until the button is enabled. Code that deliberately gave a disabled button some other text colour will see dark gray instead. The class already means disabled text to be dark gray, so I accept that. Code that reads ForeColor from a disabled button and assigns it back will be taken at its word and get dark gray after enabling.

DrawInvalidStatus passes this.ForeColor for the text over DisableImage. I switch it to the same named colour that ApplyForeColor uses, so the definition of the disabled colour lives in one place and the painting does not depend on what ForeColor happens to report. The early return without a DisableImage stays as it is, and so does the bitmap handling. Forms I know of, such as the profile export and import screens, set DisableImage on these buttons, and that needs no change from them.

Two comments have to follow. The header says the text colour goes to dark gray while disabled and back on re-enable, which is true but no longer says enough about which colour comes back. The summary about the saved fore colour sits above disableImage, not above the field it describes, and it speaks of saving at the moment of disabling, which will no longer happen. I move it to enableColor and say what Color.Empty means there.

A test should put the button in a panel and pin the nested order: assign Navy, disable the button, disable the panel, enable the button, check DarkGray, enable the panel, check Navy. A second should assign a colour while disabled, including DarkGray and Color.Empty, and check both states. A third should leave ForeColor unassigned, change the panel's colour during and after a disabled period, and check that the enabled button follows. A plain off and on cycle with an assigned colour should be kept as the baseline.

@@ -1,8 +1,9 @@
 /*
  * An ImageButton for toolbars: a left press always makes it Active, and the ActiveImage is shown
  * only while an Active button is hovered. When disabled, a separate DisableImage replaces the
- * greyed normal picture. The text color switches to dark gray while disabled and back on
- * re-enable.
+ * greyed normal picture. The text color is dark gray for as long as the button is disabled. On
+ * re-enable it returns to the color last assigned to ForeColor, even one assigned while the
+ * button was disabled, or to the parent's color when none was assigned.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,16 @@
     {
         #region 构造方法
         /// <summary>
-        /// Holds the fore color saved when the button is disabled, so it can be restored when the
-        /// button is enabled again.
+        /// The text color shown for as long as the button is disabled.
         /// </summary>
+        private static readonly Color disableColor = Color.DarkGray;
         private Image disableImage = null;
-        private Color enableColor = Color.Black;
+        /// <summary>
+        /// Holds the fore color last assigned by the owner of the button, which is shown whenever
+        /// the button is enabled. Color.Empty means that none is assigned and the color is
+        /// inherited from the parent.
+        /// </summary>
+        private Color enableColor = Color.Empty;
         public ToolBarImageButton()
             : base()
         {
@@ -48,17 +54,9 @@
 
         protected override void OnEnabledChanged(EventArgs e)
         {
-            if (!Enabled)
-            {
-                // ForeColor is saved before being overwritten, so re-enabling restores a custom
-                // color.
-                enableColor = this.ForeColor;
-                this.ForeColor = Color.DarkGray;
-            }
-            else
-            {
-                this.ForeColor = enableColor;
-            }
+            // This also runs with Enabled still false, when the button is enabled inside a disabled
+            // parent. The shown color is therefore never read back as the owner's color here.
+            this.ApplyForeColor();
             base.OnEnabledChanged(e);
         }
 
@@ -87,6 +85,42 @@
                     this.Invalidate();
                     this.OnButtonStatusChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text color currently shown, or sets the text color of the enabled button.
+        /// A color set while the button is disabled is kept and shown once it is enabled again.
+        /// </summary>
+        public override Color ForeColor
+        {
+            get
+            {
+                return base.ForeColor;
+            }
+            set
+            {
+                this.enableColor = value;
+                this.ApplyForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Shows the text color that belongs to the current enabled state. It can be called any
+        /// number of times in the same state.
+        /// </summary>
+        private void ApplyForeColor()
+        {
+            // The base property is set directly, so that the disabled color is not recorded as a
+            // color assigned by the owner.
+            if (this.Enabled)
+            {
+                // Color.Empty removes the local color, and the parent's color applies again.
+                base.ForeColor = this.enableColor;
+            }
+            else
+            {
+                base.ForeColor = disableColor;
             }
         }
 
@@ -124,7 +158,7 @@
             if (null == this.DisableImage) return;
 
             Image img = new Bitmap(this.DisableImage);
-            this.DrawImageAndText(g, img, this.ForeColor);
+            this.DrawImageAndText(g, img, disableColor);
             img.Dispose();
         }
         #endregion 绘制
